Every setup text already has an English form, but the setup can only hand out the Hebrew one, so someone whose Windows display language is not Hebrew gets an installer they may not be able to read. SetupInfo should be able to give the texts that suit a given display culture: Hebrew for Hebrew, English for everything else. The window must also be able to learn which culture and which reading direction go with those texts, so the three never disagree. Callers that state no culture must keep getting Hebrew, and no wording changes.

Strings() passes a fixed false to StringTable, and the comment above that call says false returns the first text of each pair, the Hebrew one. Entries holds a second, English text beside each Hebrew one, yet SetupInfo offers no public way to ask for it. The tests do build an English table, but they do it by constructing StringTable themselves over Entries with true. The setup itself takes its table from Strings() with no arguments, so it always shows Hebrew.

The old summary gives the reason for that: the window is laid out right to left and its steps line draws in he-IL. So the choice of text is tied to two other choices, direction and drawing culture. If I only exposed a flag for English, a window could easily show English sentences in a right-to-left layout. Whatever answers the language question here should answer the other two from the same rule.

The rule itself is small. SetupInfo knows two languages, so a display culture whose language is Hebrew gets Hebrew and any other gets English. I compare TwoLetterISOLanguageName with "he" instead of comparing the full culture name, because both the neutral "he" and the specific "he-IL" should land on Hebrew. The comparison is ordinal, since it matches an identifier and not prose. I keep it in one private method, IsHebrew, so the public members cannot drift apart.

On top of it I add an overload of Strings that takes the display culture, plus TextCulture and IsRightToLeft. TextCulture returns he-IL or en-US, the culture of the texts, not the culture that was passed in. IsRightToLeft reads the direction from that result. This matters for Arabic: an ar-SA display is right to left, but it receives English texts, so the window should run left to right. Asking the display culture directly for its direction would give the wrong answer there.

I considered making Strings() read CultureInfo.CurrentUICulture on its own. That would be shorter, but it would switch the text under a window whose layout is still right to left, and the result of a test that expects Hebrew would depend on the machine it runs on. Keeping the parameterless call exactly as it is means the present window stays consistent. The window can move to the overload once it also takes its direction and culture from here, and that follow-up belongs in the view.

Taking the culture as an argument also leaves the choice of source with the caller. The display language is the right one to pass, normally CurrentUICulture. CurrentCulture follows the regional format instead, and a person may well read Windows in English while keeping Israeli dates. The documentation on the overload says so, because the two properties are easy to mix up.

Take window.title as an example. Today Strings() leads to "התקנת {brand}" and there is no other answer, whatever the display language. With the overload, he-IL still leads to "התקנת {brand}", with TextCulture giving he-IL and IsRightToLeft giving true. For fr-FR the same key leads to "{brand} Setup", TextCulture gives en-US and IsRightToLeft gives false. The placeholders stay in both forms, so filling them works as before.

The invariant culture has the language code "iv", so it falls to English, which is a reasonable default for an unknown display. The comments need care as well. The header should describe both ways of asking, and the summary on Strings() should present Hebrew as what that call returns, not as the only thing the setup can show. The summary on Entries should say that both texts of a pair can now reach a user, so an incomplete pair or a placeholder present in only one of them is a visible fault. The key order and the texts themselves do not need to move.

A test should pin that Strings() and the overload with he-IL agree for every key, and that en-US and fr-FR both match the English table the tests already know how to build. It should also check the neutral "he", and ar-SA in particular: English texts, en-US as the text culture and a left-to-right direction. That last case is the one a later simplification would most easily break. Nothing existing should need to change, because the current call compiles as it stands and still passes the same false to StringTable.

@@ -1,7 +1,9 @@
 /*
  * Holds the brand name, the version the payload installs and every text the setup shows, each key
- * with a Hebrew and an English form. Strings wraps Entries in a StringTable, and the view looks
- * each text up by key, filling {brand} and {version} from its own values. The error screen builds
+ * with a Hebrew and an English form. Strings() gives the Hebrew form; with a display culture it
+ * gives Hebrew to a Hebrew display and English to any other, and TextCulture and IsRightToLeft
+ * follow the same choice. Strings wraps Entries in a StringTable, and the view looks each text up
+ * by key, filling {brand} and {version} from its own values. The error screen builds
  * its key as "error." plus the OutcomeKind's name, so each kind it can show needs an entry here; a
  * key with no entry is shown as the key itself. Keys compare ordinally, so case must match
  * exactly, and the initializer assigns through the indexer, so a repeated key replaces the earlier
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Solrivel.DesktopSetup.Logic
 {
@@ -26,8 +29,8 @@
         public const string Version = "0.1.0";
 
         /// <summary>
-        /// The window is laid out right to left and its steps line draws in he-IL, so the setup
-        /// shows the Hebrew texts.
+        /// The Hebrew texts, for a window that is laid out right to left and draws its steps line
+        /// in he-IL. A window that follows the user's language passes its display culture instead.
         /// </summary>
         public static StringTable Strings()
         {
@@ -37,7 +40,40 @@
             return new StringTable(Entries, false);
         }
 
-        /// <summary>Key → { Hebrew, English }. The error texts are "error." and the OutcomeKind's name.</summary>
+        /// <summary>
+        /// The texts for a display culture: Hebrew for Hebrew, English for every other language.
+        /// Pass the display language (CurrentUICulture), not the regional format (CurrentCulture).
+        /// The window then takes its culture from TextCulture and its direction from IsRightToLeft.
+        /// </summary>
+        public static StringTable Strings(CultureInfo display)
+        {
+            return new StringTable(Entries, !IsHebrew(display));
+        }
+
+        /// <summary>The culture of the texts that Strings gives for this display culture.</summary>
+        public static CultureInfo TextCulture(CultureInfo display)
+        {
+            return CultureInfo.GetCultureInfo(IsHebrew(display) ? "he-IL" : "en-US");
+        }
+
+        /// <summary>Whether the texts that Strings gives for this display culture run right to left.</summary>
+        public static bool IsRightToLeft(CultureInfo display)
+        {
+            // Asked of the texts' culture: an Arabic display gets English texts, which run left
+            // to right although the display language does not.
+            return TextCulture(display).TextInfo.IsRightToLeft;
+        }
+
+        private static bool IsHebrew(CultureInfo display)
+        {
+            // The language alone decides, so the neutral "he" counts as well as "he-IL".
+            return string.Equals(display.TwoLetterISOLanguageName, "he", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Key → { Hebrew, English }. The error texts are "error." and the OutcomeKind's name.
+        /// Either text can reach the screen, so every entry needs both, with the same placeholders.
+        /// </summary>
         internal static readonly Dictionary<string, string[]> Entries = new Dictionary<string, string[]>(StringComparer.Ordinal)
         {
             ["window.title"] = new[] { "התקנת {brand}", "{brand} Setup" },
